The clipboard copy action for selected entries is hard to follow. One routine decides which right blocks each entry, repeats the same cloning and list-adding step for every outcome, and also builds and runs the confirmation window for mixed selections. The progress text is put together twice as well. Please simplify it so that the permission rule and the confirmation each read on their own and the repetition is gone. Users must notice nothing: the same entries are refused for the same reason, and the prompts, texts and order of steps stay the same.

The copy action does three different jobs in one stretch of code. It works out whether each selected entry may go to the clipboard, it sorts clones of the entries into allowed and denied lists, and it talks to the user when the result is mixed. Each job is simple, but they are interleaved, so someone who only wants to know which rights are needed for a copy has to read past list handling and window construction to find out.

The clearest repetition is in the loop. There are four branches, and every one of them ends by calling connection.Clone(true, true) and adding the result to a list. Three of those branches differ only in the SecurityRoleRight stored beside the clone. The real content is an ordered question, namely which right fails first, and the present shape spreads that answer over four near-identical Add calls. Adding another required right would mean copying the whole branch again, including the clone arguments.

I want that question to have its own function that returns a nullable SecurityRoleRight: the first right the entry fails, or null when it may be copied. The loop then asks once, clones once, and picks a list. A nullable result suits this better than a boolean with an out parameter, because the absence of a failed right is exactly what being allowed means here, and no placeholder value is needed for the good case.

The order of the checks has to survive, because it decides the text the user sees. Take an entry that passes CanViewPassword but fails both CanViewSensitiveInformation and EnableEdit. Today the second branch is taken, the entry is stored with SecurityRoleRight.ViewSensitiveInformation, and EnableEdit is never called. With early returns in the same order, the function returns ViewSensitiveInformation before it reaches the edit check, so the stored pair is the same and EnableEdit is still not called.

An entry that passes all three checks falls into the last branch today and its clone is added to allowedConnections. In the new form the function returns null, HasValue is false, and the clone goes to the same list. Cloning also keeps its place: today the checks run on the original and the clone is made afterwards, and that stays true because the right is worked out before Clone is called. I keep the checks on the original rather than on the clone, since a cloned entry might not answer permission questions in the same way.

The checks do not all go through the same object. The first and third use the engine that is passed in, while the sensitive-information check goes through EngineCurrencyManager.CurrentUIEngine. It is tempting to make them uniform while moving them, but that could change which entries are refused, and this work is meant to change structure only. The three calls move with their arguments untouched, including the false passed to CanViewPassword.

The second lump is the confirmation. When there are denied entries, the code builds a text list, creates a GenericResultWindow with nine arguments, runs it, and leaves unless the answer is Yes. All the copy flow needs from this is whether to go on. I move it into a function that returns true only for Gtk.ResponseType.Yes, so the flow reads as a single condition: if something was denied and the user does not confirm, return. The test for a non-zero denied count stays in the calling code, next to the comment that explains why a fully allowed selection gets no prompt.

Window lifetime deserves a look, because the window sits in a using block. Today it is disposed either when the method returns from inside the block or when the block ends after a Yes. If the function returns the comparison from inside its own using block, the window is disposed before the caller sees the result. On a refusal that still happens before the finally hides the progress, and on a Yes it still happens before the following steps run. So the order stays as it is in both cases.

With a selection of three entries where one is fine, one fails the view-password check and one fails only the edit check, the present code ends with one allowed and two denied entries. The window receives the counts 1 and 2 and two lines of text joined with CRLF, the first ending in the localized name of ViewPassword and the second in that of Edit. The new code passes the same 1 and 2 and builds the text with the same expression, so the window is given the same content. I hand over the allowed count as a plain integer because the window needs nothing else from that list.

The last bit of repetition is the progress text, MsgResources.Copying followed by three dots, which is put together once before the try and again after the options dialog. One local holds it for both calls. The text is then read once instead of twice, which would matter only if the interface language changed while the dialog was open, and that is probably not possible. I considered wrapping the two ShowWaitProgress calls in a function as well, but a local is enough and keeps each show call plainly visible beside its matching hide.

I do not go further than this. The repeated allowedConnections.ToArray() calls look like another candidate, but each one gives its receiver a separate array, and sharing a single array would be safe only if no receiver writes into it, which would have to be checked first. The comment above the lists speaks of the checks below running in a fixed order. It has to change, since the checks now live in their own function, and the remark about order belongs there.

A test should pin down the order of the rights: an entry failing all three reports ViewPassword, one failing the last two reports ViewSensitiveInformation, one failing only the last reports Edit, and one failing none reports nothing. For the confirmation, the cases worth covering are that any response other than Yes stops the copy, and that no window is created when nothing is denied. The window needs a running interface, so that half is probably easier to check by hand.

@@ -34,13 +34,14 @@
                 return;
             }
 
+            var progressText = MsgResources.Copying + "...";
             // The progress is shown before the try, so the finally always pairs it with a hide. It
             // is also hidden while the options dialog is open and shown again after.
-            UIManager.ShowWaitProgress(MsgResources.Copying + "...", null);
+            UIManager.ShowWaitProgress(progressText, null);
             try
             {
-                // Each refused entry is stored with the first right it failed. The checks below
-                // run in a fixed order, so an entry appears once with a single reason.
+                // Each refused entry is stored with the first right it failed, as reported by
+                // GetClipboardDeniedRight, so an entry appears once with a single reason.
                 var deniedConnections = new List<(Connection Connection, SecurityRoleRight Right)>();
                 var allowedConnections = new List<Connection>();
                 // Each entry lands in exactly one of the two lists. For example, an entry that
@@ -49,21 +50,15 @@
                 // it.
                 foreach (var connection in connections)
                 {
-                    if (!ActionManager.CanViewPassword(engine, connection, false))
+                    var deniedRight = GetClipboardDeniedRight(engine, connection);
+                    var clone = connection.Clone(true, true);
+                    if (deniedRight.HasValue)
                     {
-                        deniedConnections.Add((connection.Clone(true, true), SecurityRoleRight.ViewPassword));
-                    }
-                    else if (!EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection))
-                    {
-                        deniedConnections.Add((connection.Clone(true, true), SecurityRoleRight.ViewSensitiveInformation));
-                    }
-                    else if (!engine.Security.EnableEdit(connection))
-                    {
-                        deniedConnections.Add((connection.Clone(true, true), SecurityRoleRight.Edit));
+                        deniedConnections.Add((clone, deniedRight.Value));
                     }
                     else
                     {
-                        allowedConnections.Add(connection.Clone(true, true));
+                        allowedConnections.Add(clone);
                     }
                 }
 
@@ -77,22 +72,10 @@
 
                 // The confirmation window only appears when the selection is mixed. If all entries
                 // are allowed, the flow goes straight on without a prompt.
-                if (deniedConnections.Count > 0)
+                // A refusal aborts the whole copy. Nothing has been logged or copied at this point.
+                if (deniedConnections.Count > 0 && !ConfirmPartialClipboardCopy(engine, allowedConnections.Count, deniedConnections))
                 {
-                    // Builds one line per refused entry: its full name, then the localized name of
-                    // the failed right in parentheses. The lines are joined with CRLF.
-                    var deniedList = string.Join("\r\n", deniedConnections.Select(c => c.Connection.GetNameFull(engine) + " (" + LocalizationManager.GetEnumText(c.Right) + ")"));
-                    // The window is given both counts and the text list, so the user sees how many
-                    // entries will be copied and how many skipped.
-                    using (var resultWindow = new Client.Windows.Result.GenericResultWindow(ImageResources.GetSvgLargeImage(SvgNames.Clipboard), UIResources.lblClipboard, MsgResources.TheFollowingEntriesAreUnableToBeCopiedDueToALackOfPermissionsDoYouWantToContinue, allowedConnections.Count, deniedConnections.Count, deniedList, true, true, false))
-                    {
-                        // Any answer other than Yes aborts the whole copy, including closing the
-                        // window. Nothing has been logged or copied at this point.
-                        if (resultWindow.Run() != (int)Gtk.ResponseType.Yes)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
                 // An entry may pass the view-password check and still not allow revealing its
@@ -127,7 +110,7 @@
                         return;
                     }
 
-                    UIManager.ShowWaitProgress(MsgResources.Copying + "...", null);
+                    UIManager.ShowWaitProgress(progressText, null);
                     // Entries are logged as copied only once the copy is confirmed.
                     allowedConnections.ForEach(connection => LogManager.LogConnectionCopied(engine, connection));
                     // The parameters come from the options window, not from the copyParameters
@@ -138,6 +121,45 @@
             finally
             {
                 UIManager.HideWaitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first right that keeps the entry off the clipboard, or null when it may be
+        /// copied. The checks run in a fixed order and stop at the first failure.
+        /// </summary>
+        private static SecurityRoleRight? GetClipboardDeniedRight(ConnectionEngine engine, Connection connection)
+        {
+            if (!ActionManager.CanViewPassword(engine, connection, false))
+            {
+                return SecurityRoleRight.ViewPassword;
+            }
+
+            if (!EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection))
+            {
+                return SecurityRoleRight.ViewSensitiveInformation;
+            }
+
+            if (!engine.Security.EnableEdit(connection))
+            {
+                return SecurityRoleRight.Edit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows how many entries will be copied and which are refused, and asks whether to go on.
+        /// Any answer other than Yes, including closing the window, returns false.
+        /// </summary>
+        private static bool ConfirmPartialClipboardCopy(ConnectionEngine engine, int allowedCount, List<(Connection Connection, SecurityRoleRight Right)> deniedConnections)
+        {
+            // Builds one line per refused entry: its full name, then the localized name of the
+            // failed right in parentheses. The lines are joined with CRLF.
+            var deniedList = string.Join("\r\n", deniedConnections.Select(c => c.Connection.GetNameFull(engine) + " (" + LocalizationManager.GetEnumText(c.Right) + ")"));
+            using (var resultWindow = new Client.Windows.Result.GenericResultWindow(ImageResources.GetSvgLargeImage(SvgNames.Clipboard), UIResources.lblClipboard, MsgResources.TheFollowingEntriesAreUnableToBeCopiedDueToALackOfPermissionsDoYouWantToContinue, allowedCount, deniedConnections.Count, deniedList, true, true, false))
+            {
+                return resultWindow.Run() == (int)Gtk.ResponseType.Yes;
             }
         }
 
